The xp_instance_regread check only counts an EXECUTE grant made directly to the login's own user in master. Grants held through the public role or through a database role the user belongs to are reported as missing. Callers need a way to have those count as well, and today's strict behaviour should stay the default.

Right now test() joins sys.database_permissions to sys.database_principals and keeps EXECUTE rows in GRANT state for xp_instance_regread. The only grantee filter is dp.[sid] = SUSER_SID(@userName). So a row matches only when the grantee principal is the user mapped to that login. In master, this procedure is usually reachable through public or through a role, not through a grant to the user. When that happens the reader has no rows and the test logs "The provided user is missing execute permissions..." even though the login can execute the procedure.

I want to keep the current answer for existing callers. So I'll add a boolean property that defaults to false, not change the constructor signature, and keep the strict sid match. When the property is true, the WHERE clause also accepts a grantee that is public, or that is a role whose member row in master.sys.database_role_members points to a principal with the login's sid. Because I build the text conditionally, the grantee filter has to be wrapped in parentheses so the ORs do not escape the other AND conditions. The parameter stays the same typed @userName, so nothing is spliced into the SQL. I could put this in accountType, but its values are not defined anywhere I can rely on, so a clearly named flag is safer.

There is one edge case. If the login does not exist, SUSER_SID returns NULL. The direct and role-member comparisons still fail, but a bare dp.[name] = 'public' would match and wrongly report success. I guard the public branch with SUSER_SID(@userName) IS NOT NULL. Roles nested inside other roles are not expanded. Only direct membership counts, and the doc comment says so by describing "any database role the login's user in master belongs to directly". Several matching grantees may give several rows. The loop already just appends each one, and any row still means success. A test should cover: flag false with a role-only grant gives false; flag true gives true; flag true with an unknown login gives false.

Take a login whose user is in a role that was granted EXECUTE. Today, and with the flag left false, the query returns no rows and test() returns false. With the flag true it returns one row, result becomes "xp_instance_regread;" and test() returns true. Take an unknown login with the flag true and public holding the grant. SUSER_SID is NULL, so every branch fails and the result stays false.

@@ -16,6 +16,11 @@
 		#region Properties
 		public string accountType { get; set; }
 		public string userName { get; set; }
+		/// <summary>
+		/// When true, EXECUTE grants held by the public role, or by any database role the login's
+		/// user in master belongs to directly, also count as a grant. Defaults to false.
+		/// </summary>
+		public bool includeRoleGrants { get; set; }
 		#endregion Properties
 
 		public ExecutePermissions_xp_instance_regreadTest(ArgumentTypes.ConnectionDetailArgs args, string accountType, string userName)
@@ -96,10 +101,15 @@
 			try
 			{
 				// 'EX' and 'G' keep only EXECUTE permissions in GRANT state, and the sid match
-				// ties the grantee to the login in @userName. If SUSER_SID finds no such login it
-				// returns NULL, the comparison never matches, and the result is empty.
+				// ties the grantee to the login in @userName. With includeRoleGrants the grantee
+				// may also be public or a role the user is a direct member of. If SUSER_SID finds
+				// no such login it returns NULL, no branch matches, and the result is empty.
 				var commandText =
-					"SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_instance_regread' AND p.[type] = 'EX' AND p.[state] = 'G' AND dp.[sid] = SUSER_SID(@userName)";
+					"SELECT OBJECT_NAME(p.major_id) AS [GrantedOn] FROM master.sys.database_permissions p INNER JOIN master.sys.database_principals dp ON p.grantee_principal_id = dp.principal_id WHERE OBJECT_NAME(p.major_id) = 'xp_instance_regread' AND p.[type] = 'EX' AND p.[state] = 'G' AND (dp.[sid] = SUSER_SID(@userName)";
+				if (includeRoleGrants)
+					commandText +=
+						" OR (SUSER_SID(@userName) IS NOT NULL AND dp.[name] = 'public') OR dp.principal_id IN (SELECT rm.role_principal_id FROM master.sys.database_role_members rm INNER JOIN master.sys.database_principals m ON rm.member_principal_id = m.principal_id WHERE m.[sid] = SUSER_SID(@userName))";
+				commandText += ")";
 
 				MessageCollector.Instance.Add(SeverityType.Informational,
 					"Execute Permissions xp_instance_regread Test Creating new SQL command {0}.", commandText);
